Running the font installation again for a font that is already installed still does all the work. The font file is copied over its target every time, even when an identical copy is already there. The registry value is rewritten even when it already holds the same file name.

A target copy in the fonts folder is usually held by the system. Overwriting it is slow and can fail with the copy error, even though nothing needs to change. Repeated installs should leave an identical file and an identical registry value alone. All other steps and error codes should stay as they are.

Installiere_Schriftart runs four steps in a fixed order. It copies the file, calls AddFontResource, posts WM_FONTCHANGE to every top-level window, and writes the registry value. The copy step is File.Copy(quelle, ziel, true) with overwrite set. The registry step is an unconditional schluessel.SetValue(MyProperty_reg_Key_name, MyProperty_Dateiname). Neither step looks at what is already in place. An installer is typically run again for every update or repair, so most runs meet a target folder and a registry value that already match.

The costly part is the copy. Overwriting means reading the whole source and rewriting the whole target. When the target lies in the system fonts folder, the file is often open by the system, and the overwrite may then throw. The catch turns that into FEHLER_COPY_SCHRIFTART, so a reinstall that has nothing to change ends in an error. The registry write is cheap by comparison. It is still a write into a key that is usually machine-wide, and it does nothing when the value is already there with the same text and kind.

I want the copy to happen only when the target is missing or differs from the source. The first check is cheap. If the target does not exist or its length differs from the source, the answer is "different" and no file content is read. Only when the lengths match do both files get read in blocks and compared byte by byte. The comparison stops at the first block that differs.

The code suggests a few cheaper checks that I am not using. Comparing last write times would be cheap, but File.Copy does not guarantee matching times across every path and tool that may have put the target there. A wrong "equal" would silently leave an old font in place, which is worse than a needless copy. Hashing both files reads at least as much as a block comparison, adds work, and cannot stop early. A direct comparison after the length check is exact, and it reads each file at most once.

The block reads need care. FileStream.Read may return fewer bytes than asked for before the end of the file. If the two streams returned different partial counts, the blocks would drift apart and a false "different" could follow. So I read through a small helper that keeps calling Read until the buffer is full or the stream ends. Both streams are then cut into identical blocks, and a short block can only be the last one. I compare the count from the target with the count from the source, and a mismatch means different. A zero count from the source means the end was reached with no difference found.

The target is opened with FileShare.ReadWrite. That way a handle the system already holds on an installed font does not block the read. The source is opened with FileShare.Read. The buffers are 81920 bytes, defined once as a constant and also passed as the stream buffer size. That block size keeps reads large without holding much memory.

Two edge cases must keep their present results. First, if quelle and ziel resolve to the same file, File.Copy throws today, so today's result is FEHLER_COPY_SCHRIFTART. A comparison would find the file identical to itself and skip the copy, which would turn that error into success. The comparison therefore returns "not equal" when the full paths match ignoring case, and the copy still runs and fails as before. Second, the comparison can throw, for instance on a denied read or a malformed path in Path.GetFullPath. The caller catches that and falls back to copying. A path that makes File.Copy throw still produces the copy error, and a read problem that File.Copy would get past still leads to a copy.

Here is an example. MyProperty_von_Pfad is "Src", MyProperty_Dateiname is "a.ttf", and the target folder already holds an a.ttf of 120000 bytes that matches the source. Today File.Copy rewrites all 120000 bytes, or throws if the system holds the file, and the method returns FEHLER_COPY_SCHRIFTART. With the new lines both sizes are 120000. One block of 81920 bytes and one of 38080 bytes are compared and match, the copy is skipped, and AddFontResource is called on the existing target as before. If the target instead held 119000 bytes, the length check would say "different" without reading anything, and the copy would run exactly as today.

Skipping the copy means the target keeps its own file times instead of getting fresh ones from the copy. Nothing in this method reads those times. Callers of the form probably only look at Environment.ExitCode, so I expect nothing to depend on them, but that is worth keeping in mind.

The steps after the copy stay as they are. AddFontResource still runs every time, because whether the font is loaded in the current session cannot be told from the file. The broadcast still follows for the same reason. Only the copy and the registry write gain a "nothing to do" path.

For the registry, the check must match exactly what SetValue would produce. SetValue with a string writes a REG_SZ. So the existing value counts as current only if three things hold. It must be a string, read without expanding environment names. It must equal MyProperty_Dateiname ordinally. And GetValueKind must report RegistryValueKind.String. An expandable value whose expanded text happens to match would otherwise be left as the wrong kind, and the read without expansion also protects against that. GetValueKind throws when the value does not exist, so the check sits in a helper that answers false on any exception. A failed read then falls through to the write, and the write keeps its present error handling. A null MyProperty_Dateiname can never match, because the value read must be non-null. SetValue then still throws and returns FEHLER_SCHRIFTART_REGISTRY_erzeuge as today. The key is still opened writable first, so the open errors and the Close in the finally block stay where they are.

Callers construct the form in Program and take the result from Environment.ExitCode. No property or method they use changes. The new helpers and the constant are private. The one difference a caller sees is the case already described: an identical target that the system holds open now leads to FEHLER_no, or to whatever the later steps return, instead of FEHLER_COPY_SCHRIFTART. The task names that difference.

Some comments become false with this change. The file header says the first step copies the file and the last writes the registry value, and the class summary says the same. Both need the "unless already identical" qualification. The comment at SetValue gains the note that an identical REG_SZ value is left alone.

A test should pin down five cases. A missing target is copied. A target of different length is copied without its content being read. A same-length target that differs only in its last byte is copied. An identical target is not rewritten, and its write time stays unchanged. Identical source and target paths still return the copy error. For the registry, a test should cover an existing REG_SZ with the same text (no write), an existing REG_EXPAND_SZ with the same text (rewritten as REG_SZ), and a missing value (written).

@@ -1,7 +1,8 @@
 /*
  * Load shows the inputs the caller set, and OK runs Installiere_Schriftart, whose steps go in a
- * fixed order: copy the file, load it with AddFontResource, broadcast the font change, then write
- * the registry value. Each step returns its own error code at the first failure and leaves the
+ * fixed order: copy the file unless an identical copy is already in the target folder, load it
+ * with AddFontResource, broadcast the font change, then write the registry value unless it
+ * already holds the same text. Each step returns its own error code at the first failure and leaves the
  * earlier steps in place. A failed registry write therefore still leaves the font copied and
  * loaded. The root key name is resolved by the registry form's Registry_Hauptordner.
  */
@@ -14,9 +15,9 @@
 namespace RENNETRO
 {
     /// <summary>
-    /// Task 4: shows the font file, where it is copied and its registry value; OK copies the font,
-    /// adds it to the system's fonts, tells all windows and writes the registry value. The result
-    /// is left in Environment.ExitCode.
+    /// Task 4: shows the font file, where it is copied and its registry value; OK copies the font
+    /// if the target differs, adds it to the system's fonts, tells all windows and writes the
+    /// registry value if it differs. The result is left in Environment.ExitCode.
     /// </summary>
     public partial class Form_Schriftart_kopieren_und_registrieren : Form
     {
@@ -28,6 +29,10 @@
         /// Win32 handle value that addresses a posted message to every top-level window.
         /// </summary>
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        /// <summary>
+        /// Size of the blocks in which an existing target file is compared with the source.
+        /// </summary>
+        private const int VERGLEICH_PUFFER = 81920;
 
         /// <summary>
         /// Returns how many fonts were added from the file; zero means none were.
@@ -89,13 +94,27 @@
             {
                 return (my_Constants.FEHLER_SCHRIFTART_MISSING);
             }
-            try
-            {
-                File.Copy(quelle, ziel, true);
-            }
-            catch
-            {
-                return (my_Constants.FEHLER_COPY_SCHRIFTART);
+            bool ziel_aktuell;
+            try
+            {
+                // An identical target is not rewritten; it may be held open by the system.
+                ziel_aktuell = Dateien_gleich(quelle, ziel);
+            }
+            catch
+            {
+                // If the comparison fails the file is simply copied as before.
+                ziel_aktuell = false;
+            }
+            if (!ziel_aktuell)
+            {
+                try
+                {
+                    File.Copy(quelle, ziel, true);
+                }
+                catch
+                {
+                    return (my_Constants.FEHLER_COPY_SCHRIFTART);
+                }
             }
 
             try
@@ -148,8 +167,11 @@
             try
             {
                 // The value named by MyProperty_reg_Key_name receives the bare file name, not the
-                // full target path.
-                schluessel.SetValue(MyProperty_reg_Key_name, MyProperty_Dateiname);
+                // full target path. A REG_SZ value that already holds it is left alone.
+                if (!Wert_aktuell(schluessel, MyProperty_reg_Key_name, MyProperty_Dateiname))
+                {
+                    schluessel.SetValue(MyProperty_reg_Key_name, MyProperty_Dateiname);
+                }
             }
             catch
             {
@@ -163,5 +185,86 @@
             }
             return (my_Constants.FEHLER_no);
         }
+
+        /// <summary>
+        /// True when the target exists and has the same bytes as the source. Only the length is
+        /// checked unless it matches; the contents are then compared block by block.
+        /// </summary>
+        private static bool Dateien_gleich(string quelle, string ziel)
+        {
+            // Paths naming the same file are never treated as equal here, so File.Copy still
+            // reports the copy error for them as before.
+            if (string.Equals(Path.GetFullPath(quelle), Path.GetFullPath(ziel), StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+            FileInfo info_quelle = new FileInfo(quelle);
+            FileInfo info_ziel = new FileInfo(ziel);
+            if (!info_ziel.Exists || info_ziel.Length != info_quelle.Length)
+            {
+                return (false);
+            }
+            byte[] puffer_quelle = new byte[VERGLEICH_PUFFER];
+            byte[] puffer_ziel = new byte[VERGLEICH_PUFFER];
+            using (FileStream strom_quelle = new FileStream(quelle, FileMode.Open, FileAccess.Read, FileShare.Read, VERGLEICH_PUFFER))
+            using (FileStream strom_ziel = new FileStream(ziel, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, VERGLEICH_PUFFER))
+            {
+                while (true)
+                {
+                    int gelesen = Lies_Block(strom_quelle, puffer_quelle);
+                    if (gelesen == 0)
+                    {
+                        return (true);
+                    }
+                    if (Lies_Block(strom_ziel, puffer_ziel) != gelesen)
+                    {
+                        return (false);
+                    }
+                    for (int i = 0; i < gelesen; i++)
+                    {
+                        if (puffer_quelle[i] != puffer_ziel[i])
+                        {
+                            return (false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, so both files are cut into equal blocks.
+        /// </summary>
+        private static int Lies_Block(FileStream strom, byte[] puffer)
+        {
+            int gesamt = 0;
+            while (gesamt < puffer.Length)
+            {
+                int gelesen = strom.Read(puffer, gesamt, puffer.Length - gesamt);
+                if (gelesen == 0)
+                {
+                    break;
+                }
+                gesamt += gelesen;
+            }
+            return (gesamt);
+        }
+
+        /// <summary>
+        /// True when the value already is a REG_SZ with exactly this text; any read error gives false.
+        /// </summary>
+        private static bool Wert_aktuell(RegistryKey schluessel, string name, string wert)
+        {
+            try
+            {
+                string alt = schluessel.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                return (alt != null
+                    && string.Equals(alt, wert, StringComparison.Ordinal)
+                    && schluessel.GetValueKind(name) == RegistryValueKind.String);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
     }
 }
